Sidewalk triangles are sorted into pedestrian and car spawn spots by fixed longest-side limits of 14 and 23. The road limits, radii and counts can already be tuned on the component, but these two cannot. A sidewalk mesh built at another scale therefore gets wrong or missing spawn points unless someone edits code. Make both limits adjustable per placer, keep today's values as the defaults, and flag settings under which no pedestrian point can ever be placed.

PlaceFootPassangerAndCarSpawnPoints looks at the longest side of each sidewalk triangle. A side longer than 14f and shorter than 23f gets a pedestrian point at its midpoint. A side longer than 23f gets a car spawn point there. A side of exactly 23 gets neither. These numbers are written straight into the two conditions. Several other values that shape the output are serialized fields: _roadWidth, _roadLength, both reduction radii and _waypointsReductionScale. So a sidewalk mesh modelled at a different scale can be tuned in several places, but not in the step that decides what each sidewalk triangle becomes.

I want two serialized floats. _footpassangerSideMinLength defaults to 14f. _carSideMinLength defaults to 23f. The car minimum also serves as the exclusive upper bound of the pedestrian band. I could add three fields instead, with a separate pedestrian maximum, but the present lines use the same 23 for both jobs. That keeps the two kinds of spawn point mutually exclusive. Three fields would let a user overlap the bands and get a pedestrian point and a car point on the same midpoint. The ReduceSpawnPoinCount passes would not clean that up, because the pedestrian points are inactive during car thinning. Using one shared bound keeps that guarantee. It also keeps the strict comparisons, so a side exactly at the car minimum still gets neither point, as it does today.

With the defaults, behaviour does not change. A longest side of 18 gives a pedestrian point under both the old and the new lines. A side of 25 gives a car spawn point. Now suppose _carSideMinLength is 30 on a larger mesh. The side of 25 then gives a pedestrian point instead of a car spawn point, and only sides over 30 give car spawns. Serialized fields with initializers take those defaults on components that do not have them saved yet. The placer that the traffic scene builds with new GameObject therefore keeps today's behaviour without anyone touching it.

One setting makes no sense: a car minimum at or below the pedestrian minimum. The pedestrian condition can then never hold, and the run silently yields zero pedestrian points. The later count log would show that, but it would not explain why. I will log one warning before the triangle loop that names both values, and still let the run continue. Car placement alone is still a meaningful result, and stopping the run would leave the layer-16 objects that PlaceSpawnPoints hid still hidden. The comment above the pedestrian condition quotes 14 and 23, so it has to describe the fields instead.

A test should check three things. With default fields, triangles with longest sides 18, 23 and 25 give one pedestrian point, nothing, and one car point. Raising _carSideMinLength moves the 25 case into the pedestrian group. Setting the car minimum equal to the pedestrian minimum places no pedestrian points and logs the warning.

@@ -35,6 +35,15 @@
 	private float _footpassangerSpawnPointsReductionScale = 20f;
 	[SerializeField]
 	private float _carPlacesReductionScale = 40f;
+	/// <summary>
+	/// Longest-side bounds for sidewalk triangles. A side longer than the pedestrian minimum and
+	/// shorter than the car minimum yields a pedestrian point; a side longer than the car minimum
+	/// yields a car spawn point.
+	/// </summary>
+	[SerializeField]
+	private float _footpassangerSideMinLength = 14f;
+	[SerializeField]
+	private float _carSideMinLength = 23f;
 	[SerializeField]
 	private GameObject _roads;
 	[SerializeField]
@@ -417,12 +426,17 @@
 		}
 		this._carSpawnPlacesList = new List<GameObject>();
 		this._footpassangersSpawnPointsList = new List<GameObject>();
+		if (this._carSideMinLength <= this._footpassangerSideMinLength)
+		{
+			Debug.LogWarning(string.Format("Car side minimum {0} does not exceed footpassanger side minimum {1}, no footpassanger spawn points can be placed", this._carSideMinLength, this._footpassangerSideMinLength));
+		}
 		foreach (Triangle triangle in this._sidewalksMeshTriangles)
 		{
-			// A sidewalk triangle whose longest side is between 14 and 23 gets a pedestrian point
-			// at that side's midpoint. A side over 23 gets a car spawn point instead. A side of
-			// exactly 23 gets neither.
-			if (triangle.MaxSide.sideLength > 14f && triangle.MaxSide.sideLength < 23f)
+			// A sidewalk triangle whose longest side lies strictly between _footpassangerSideMinLength
+			// and _carSideMinLength gets a pedestrian point at that side's midpoint. A side over
+			// _carSideMinLength gets a car spawn point instead. A side of exactly _carSideMinLength
+			// gets neither.
+			if (triangle.MaxSide.sideLength > this._footpassangerSideMinLength && triangle.MaxSide.sideLength < this._carSideMinLength)
 			{
 				Vector3 sideVector = triangle.MaxSide.secondPoint - triangle.MaxSide.firstPoint;
 				// This ray has no mask. It starts 1000 above and stops 0.01 above the midpoint, so
@@ -435,7 +449,7 @@
 					this._footpassangersSpawnPointsList.Add(gameObject);
 				}
 			}
-			if (triangle.MaxSide.sideLength > 23f)
+			if (triangle.MaxSide.sideLength > this._carSideMinLength)
 			{
 				Vector3 sideVector2 = triangle.MaxSide.secondPoint - triangle.MaxSide.firstPoint;
 				if (!Physics.Raycast(triangle.MaxSide.firstPoint + sideVector2 * 0.5f + Vector3.up * 1000f, Vector3.down, 999.99f))
